Picking a color from the recent list loses its transparency. The swatch and its tooltip show the full applied color, alpha included, but clicking it keeps whatever the alpha slider holds. A recent color should come back exactly as it was applied. Palette hues should still keep the current alpha.

`Swatch_MouseLeftButtonDown` handles clicks for both kinds of swatch. It reads the brush color and builds `_selectedColor` from the current `AlphaSlider.Value` and the brush's R, G and B. For the UO hue palette this is right, because those swatches come from `Color.FromRgb` and have no alpha of their own. Recent colors are different. `Apply_Click` stores the full `_selectedColor` in `RecentColors`. `PopulateRecentColors` builds each swatch from that full color, with `c.ToString()` as the tooltip, so the tooltip shows the alpha. Clicking the swatch then throws that alpha away. Suppose a user applied `#80FF0000` and later opens the picker with an opaque color, so the alpha slider is at 255. Clicking the recent red today gives A=255, R=255, G=0, B=0 and the hex box shows "#FF0000". The expected result is A=128 and "#80FF0000".

The handler needs a way to tell the two kinds apart. Hue swatches already carry their hue number as a `ushort` in `Tag`. I will give recent swatches their full applied `Color` in `Tag`. The handler then restores that color whole when `Tag` holds a `Color`, and otherwise keeps the existing RGB-plus-current-alpha rule. I could instead use `brush.Color` directly and decide by whether `Tag` is null. Storing the color itself says what the swatch means more plainly, and it does not depend on every other swatch having some `Tag`.

With the change, the example above gives `_selectedColor` A=128, R=255, G=0, B=0. `SetControls` moves the alpha slider to 128 and writes "#80FF0000". Hue swatches behave as before. With the alpha slider at 200, clicking hue 5 still gives alpha 200 and that hue's RGB, because their `Tag` is a `ushort` and falls through to the old branch. A recent color whose alpha matches the alpha slider gives the same result both before and after the change, so only recent entries whose alpha differs from the slider behave differently.

The comment above the alpha-keeping line has to say that it now applies only to hue swatches. A test should apply a translucent color, open a new picker with an opaque initial color, and click the first recent swatch. It should then expect the original alpha in `SelectedColor` and the eight-digit hex text. A second case should confirm that a hue swatch still takes the slider's alpha.

@@ -109,7 +109,12 @@
         {
             RecentColorsPanel.Children.Clear();
             foreach (var c in RecentColors)
-                RecentColorsPanel.Children.Add(CreateSwatch(c, c.ToString()));
+            {
+                var swatch = CreateSwatch(c, c.ToString());
+                // Tag keeps the full applied color, alpha included, so picking it restores it exactly.
+                swatch.Tag = c;
+                RecentColorsPanel.Children.Add(swatch);
+            }
         }
 
         private Border CreateSwatch(System.Windows.Media.Color color, string tooltip)
@@ -132,9 +137,12 @@
             if (sender is Border b && b.Background is System.Windows.Media.SolidColorBrush brush)
             {
                 var c = brush.Color;
-                // Swatches contribute only RGB from their brush; the current alpha slider value is
-                // kept.
-                _selectedColor = System.Windows.Media.Color.FromArgb((byte)AlphaSlider.Value, c.R, c.G, c.B);
+                // Recent swatches carry the whole applied color in Tag and restore it, alpha
+                // included. Hue swatches contribute only RGB from their brush; the current alpha
+                // slider value is kept.
+                _selectedColor = b.Tag is System.Windows.Media.Color recent
+                    ? recent
+                    : System.Windows.Media.Color.FromArgb((byte)AlphaSlider.Value, c.R, c.G, c.B);
                 SetControls(_selectedColor);
             }
         }
